An airliner ramp set up with two or more waiting lanes ignores all of them: every approaching vehicle heads for the entry lane, so the vehicles bunch up there. Designers need a per-ramp setting, off by default, that spreads approaching vehicles evenly over the waiting lanes.

GetApproachAction starts from the entry lane with forward movement and replaces both only when waitingLanes.Count is exactly 1. A ramp with two waiting lanes fails that test just as a ramp with none does, so its vehicles all get the entry lane and the movingDirection set on each waiting lane has no effect. Nothing tells the designer that adding a second waiting lane switches off the first.

I want several waiting lanes to be usable, but existing ramps may have been laid out around the current fallback, so the behaviour sits behind a serialized bool that defaults to false. Always taking the first waiting lane would be simpler, but it only moves the queue from one lane to another. Picking the nearest lane would need lane geometry and could still send every vehicle arriving from the same side to the same place. Taking the lanes in turn needs only an index, and each lane's own direction comes along with it.

With waiting lanes A and B, three approaches today all get the entry lane and forward movement. With the setting on they get A, B, A, each with that lane's movingDirection; with it off they still get the entry lane. A single waiting lane A is chosen every time whatever the setting, because the index wraps from 0 back to 0. With no waiting lanes the entry lane stays in use, and the modulo is never reached with a count of zero.

The index is plain runtime state and is not serialized, so the turn starts again at the first lane for a fresh container; that costs at most a slightly uneven start. The turn moves on per call, not per vehicle, so if something asks for the approach action twice for one vehicle, a lane is skipped. That still has to be checked, though it would only make the spread less even. A test should pin down the A, B, A order with matching directions, the unchanged result with the setting off, and the cases of zero and one waiting lane.

@@ -43,6 +43,13 @@
     private Transform m_entryPoint;
     [SerializeField]
     private List<FacilityWithSlots.LaneWithType> m_lanes;
+    /// <summary>
+    /// Only matters with several waiting lanes. When set, approaching vehicles are sent to them in
+    /// turn. When not set, they are sent to the entry lane.
+    /// </summary>
+    [SerializeField]
+    private bool m_useWaitingLanesInTurn;
+    private int m_nextWaitingLane;
     private List<FacilityWithSlots.LaneWithType> m_waitingLanes;
     private FacilityWithSlots.LaneWithType m_entryLane;
     private FacilityWithSlots.LaneWithType m_exitLane;
@@ -108,12 +115,15 @@
         // lane.
         Lane entryLane = this.entryLane?.lane.lane; 
         VehicleAgent.MovingDirection entryDirection = VehicleAgent.MovingDirection.forward;
-        // Exactly one waiting lane overrides the entry lane and its direction. With zero or
-        // several waiting lanes, the entry lane is used with forward movement.
-        if (waitingLanes.Count == 1)
-        {
-            entryLane = waitingLanes[0].lane.lane;
-            entryDirection = waitingLanes[0].movingDirection;
+        // A single waiting lane always overrides the entry lane and its direction. Several do so
+        // only with m_useWaitingLanesInTurn set, and each call then takes the next one. In all
+        // other cases the entry lane is used with forward movement.
+        if (waitingLanes.Count == 1 || (m_useWaitingLanesInTurn && waitingLanes.Count > 1))
+        {
+            var waitingLane = waitingLanes[m_nextWaitingLane];
+            m_nextWaitingLane = (m_nextWaitingLane + 1) % waitingLanes.Count;
+            entryLane = waitingLane.lane.lane;
+            entryDirection = waitingLane.movingDirection;
         }
 
         var entryPoint = GetEntryPoint();
